Cancelling the folder dialog for a single backup item still marks that item as manually chosen and overwrites its base path, so it stops following the default backup path. Cancelling should leave the item exactly as it was, so that dismissing a dialog never changes where a backup goes.

SetBackupPath assigns whatever ShowFolderDialog returns to BaseBackupPath and then sets ManuallySelectedBackupPath to true. ShowFolderDialog hands back the path it was given when the dialog is not confirmed, so the caller has no way to tell a cancel from a real choice. The comment even records that the flag is set after a cancel. That flag keeps later default-path changes away from the item, so a user who merely opens the dialog and backs out pins the item without noticing.

Suppose an item has BackupPath "D:\Backups", a null BaseBackupPath and a false flag. Today a cancel writes "D:\Backups" into BaseBackupPath, which triggers the derivation of BackupPath from a value that was itself the derived one, and the flag becomes true. With the new behaviour the dialog yields null, SetBackupPath returns early, and all three values stay as they are. If the user confirms "E:\Archive" instead, BaseBackupPath becomes "E:\Archive" and the flag becomes true, just as now.

Comparing the result with the starting path inside SetBackupPath would look simpler, but it is wrong: a user may confirm the very folder the dialog opened on, and that is a deliberate choice that should still pin the item. So the cancel has to be reported by ShowFolderDialog itself, and null fits its existing nullable return type. The default-path command relies on getting the old path back, so it has to fall back to the current DefaultBackupPath when it receives null; a cancel there still assigns an equal value and recomputes nothing.

One side effect is that a confirmed dialog whose ResultPath is null now counts as no selection in both commands, where today the null would be assigned. That is probably rare, and keeping the existing path seems the safer reading. Tests should pin down that a cancel leaves BaseBackupPath, BackupPath and the flag untouched, both for an item that follows the default and for one already picked by hand, and that confirming the unchanged folder still sets the flag.

@@ -183,11 +183,11 @@
 
   private void SetDefaultBackupPath ()
   {
-    // Cancelling the dialog returns the current default, so the setter sees an equal value and
-    // nothing is recomputed.
+    // Cancelling the dialog yields null; falling back to the current default means the setter sees
+    // an equal value and nothing is recomputed.
     DefaultBackupPath = ShowFolderDialog (
       DefaultBackupPath,
-      Glossary.Logic_Base.DefaultBackupPath_Description);
+      Glossary.Logic_Base.DefaultBackupPath_Description) ?? DefaultBackupPath;
   }
 
   //-------------------------------------------------------------
@@ -198,18 +198,23 @@
 
   private void SetBackupPath (BackupData backupData)
   {
-    // Assigning BaseBackupPath triggers BackupInfo_PropertyChanged, which derives BackupPath. The
-    // flag set next keeps later default-path changes from overwriting this item, and it is set
-    // even when the dialog was cancelled.
-    backupData.BaseBackupPath = ShowFolderDialog (
+    string? selectedPath = ShowFolderDialog (
       backupData.BackupPath,
       Glossary.Logic_Base.BackupPath_Description);
+
+    // A cancelled dialog leaves the item untouched, including whether it follows the default path.
+    if (selectedPath is null)
+      return;
+
+    // Assigning BaseBackupPath triggers BackupInfo_PropertyChanged, which derives BackupPath. The
+    // flag set next keeps later default-path changes from overwriting this item.
+    backupData.BaseBackupPath = selectedPath;
     backupData.ManuallySelectedBackupPath = true;
   }
 
   /// <summary>
-  /// Returns the chosen folder, or the passed-in path unchanged when the dialog is not confirmed,
-  /// so callers can assign the result directly.
+  /// Returns the chosen folder, or null when the dialog is not confirmed, so callers can tell a
+  /// cancel from confirming the folder the dialog started on.
   /// </summary>
   private string? ShowFolderDialog (string? path, string description)
   {
@@ -219,7 +224,7 @@
     vm.Description = description;
 
     if (!vm.ShowDialog ())
-      return path;
+      return null;
 
     return vm.ResultPath;
   }
